The Excel user import puts every newly created user into group 1, whatever the sheet says. Anyone loading people for several groups has to correct the memberships by hand afterwards, and until then those users sit in the wrong group.

Callers should be able to ask for group IDs to be read from column E, written like "2|7|". New users then join those groups instead of group 1; a blank cell still means group 1. An ID that does not exist must be reported with its row and block the import, as must failing to load any groups. Existing users keep their memberships, and callers who do not ask see no difference.

The import reads a fixed set of columns, A to D, and nothing in those four describes a group. When a row turns out to be a new user, the code saves it and then calls AddUserIntoGroupID with the literal 1. So the group is decided by the code and never by the person who prepares the spreadsheet. For a file that mixes people of several groups, the result is wrong for everybody who does not belong in group 1.

The simplest alternative is a single group ID passed by the caller, much as IDLevelProtection is passed today and given to the users. That helps only when the whole file belongs to one group, and it forces people to split a mixed list into several files. The group is a fact about each person, like the surname in column C, so it belongs in the row.

Reading column E unconditionally is tempting but not safe. Today the column list stops at D, so a sheet may carry remarks or a phone number in E without any effect. If the import suddenly interpreted that cell, a file that loads today would start failing. I therefore make it opt-in with ReadGroupsColumn, a last parameter that defaults to false. A call that passes the present four arguments still compiles and still reads A to D only.

For the cell format I take numbers separated by pipes, with an optional trailing pipe. A comma would be a poor separator here, because a spreadsheet set to Italian conventions is likely to take "2,7" as a decimal number and store something else. With a pipe the cell remains text, while a lone 2 is probably handed back as "2", since the cell value is already handled as a string.

The IDs have to be checked before anything is saved. The existing approach in this method is to collect messages in Error and lower otherResult, and a user is queued only while that flag is still true. A bad group fits this exactly: it adds a message with the row number and lowers the flag. As the comment beside the flag says, it is never raised again, so rows after the bad one are read but not queued. The saving step is probably guarded by the same flag, which I should confirm while testing.

To know which groups exist I use WWW_GetUserGroups, which returns a flag and a list of BIGUserGroup. It probably leaves deleted groups out, which is what I want, though that still has to be checked. I call it once, before the first row, and only when the caller has asked for the column. An import without the option therefore runs no additional query.

That call can also fail, or find nothing. If I carried on with an empty list, every ID in the sheet would be reported as missing, which would send the user looking for mistakes in a correct file. So in that case the method logs the fact, sets Error to a message about the groups not being readable, and returns Result, which is still false at that point. It does so even if every cell in E happens to be blank; I accept that, because an import that asks for groups should not go ahead without them.

Parsing goes into a small private method, GetImportGroupIDs, because the loop over columns is already deep. It splits on the pipe, ignores empty pieces, trims each one and requires both a whole number and a match in the loaded list. Every bad piece gets its own message, so one pass over the sheet shows all of them. A repeated ID is kept once, which avoids asking for the same membership twice.

Take row 3 with a new username, a password, a surname, a name and "2|7|" in E, in a database that has groups 1, 2 and 7. Under the present lines E is never looked at, and the user is saved and added to group 1. With the option on, the parsed list is 2 and 7, and the user is added to those two and not to 1. With the option off, the list stays empty and the user goes into group 1 as before.

Now put "2|x9" in the same cell. The present lines import the user into group 1 and say nothing. With the option on, 2 is accepted and x9 is not, so Error receives "Il gruppo 'x9' indicato nella riga 3 non esiste;" and the row is not queued. An ID such as 99 that parses well but matches no group ends the same way, with 99 in the message.

A blank E needs care, because the required-column check treats every column other than C and D as mandatory. Without an exemption, an empty group cell would be reported as an empty column and would stop the import. I add E to the exempt columns, so a blank cell produces an empty list and the user falls back to group 1. A cell holding only a pipe also has no IDs in it and takes the same path.

The groups have to travel from validation to saving. I keep them in GroupsToAssign, a list filled at the same point as UsersToSave, so that index i means the same row in both. I could look for a property on BIGUserDB to hold them, but I would be relying on what that class does with such a value when it saves. GroupIDs is declared once, outside the row loop, which is safe: with the option on, each row that gets as far as E receives a new list, and a row that stops earlier is not queued.

Existing users are left alone on purpose. The update branch replaces their data and keeps their memberships, and the comment there says so; adding groups to them would raise the question of whether the old ones should go. Their E cell is still checked, since validation happens before the user is looked up, so a wrong ID on an existing user blocks the import too. One consequence is that if a new username appears in two rows, the second probably finds the user already saved, so only the first row's groups count.

Tests should pin down a few things. With the default argument, a sheet with arbitrary text in E imports as today and new users land in group 1. With the option on, "2|7|" gives exactly groups 2 and 7, a blank cell gives group 1, and "2|2" makes one membership call. An unknown or non-numeric ID returns false, names the row in Error and saves nobody, including valid rows that come before it. Finally, an existing user with a valid E keeps the same groups after the import.

@@ -382,14 +382,15 @@
         /// <param name="FileName"></param>
         /// <param name="IDLevelProtection"></param>
         /// <param name="Error"></param>
+        /// <param name="ReadGroupsColumn">Se true legge dalla colonna E gli ID dei gruppi dei nuovi utenti, separati da '|' (es. "2|7|")</param>
         /// <returns>Valore Boolean con la corretta o meno esecuzione</returns>
-        public Boolean ImportUserFromXLS(ref BIGServer3.BIGServer BIGServer, String FileName, int IDLevelProtection, out String Error)
+        public Boolean ImportUserFromXLS(ref BIGServer3.BIGServer BIGServer, String FileName, int IDLevelProtection, out String Error, Boolean ReadGroupsColumn = false)
         {
             Boolean Result = false;
             Error = "";
             // Once a row fails, this flag is never set back to true. Later rows are still read and
-            // their empty-column messages still added to Error, but they are logged as incorrect
-            // and not queued.
+            // their empty-column and unknown-group messages still added to Error, but they are
+            // logged as incorrect and not queued.
             Boolean otherResult = true;
             String cellValue = "";
 
@@ -409,9 +410,32 @@
                     if (ThisWorkSheet != null)
                     {
                         // The column order matters: the required columns A and B come first, so an
-                        // empty A stops the row before B, C and D are read.
+                        // empty A stops the row before the other columns are read.
                         List<String> ColumnName = new List<String> { "A", "B", "C", "D" };
                         List<BIGUserDB> UsersToSave = new List<BIGUserDB>();
+                        // GroupsToAssign runs parallel to UsersToSave: the same index is the same
+                        // row. An empty list means the default group 1.
+                        List<List<Int32>> GroupsToAssign = new List<List<Int32>>();
+                        List<Int32> GroupIDs = new List<Int32>();
+                        List<BIGUserGroup> UserGroups = new List<BIGUserGroup>();
+
+                        // Column E is read only on request, so sheets that use it for something
+                        // else are still imported.
+                        if (ReadGroupsColumn)
+                        {
+                            ColumnName.Add("E");
+                            // Without the list of groups no ID can be checked, so the import stops
+                            // here rather than report every group as unknown.
+                            if (!WWW_GetUserGroups(out UserGroups))
+                            {
+                                if (_bigLogger != null)
+                                {
+                                    _bigLogger.Log(10, "ImportUserFromXLS user groups could not be read!");
+                                }
+                                Error = "Impossibile leggere i gruppi utente!";
+                                return Result;
+                            }
+                        }
                         BIGUserDB UserToSave = null;
                         uint RowNumber = 1;
 
@@ -438,10 +462,10 @@
                                 }
 
                                 // Only A and B are required; a blank C or D is allowed and stored
-                                // as "". Example: row 3 with an empty B adds "La colonna 'B'
-                                // risulta vuota nella riga 3;" to Error and stops reading that
-                                // row.
-                                if (cellValue.Trim() == "" && ColumnName[iName] != "C" && ColumnName[iName] != "D")
+                                // as "", and a blank E means the default group. Example: row 3
+                                // with an empty B adds "La colonna 'B' risulta vuota nella riga
+                                // 3;" to Error and stops reading that row.
+                                if (cellValue.Trim() == "" && ColumnName[iName] != "C" && ColumnName[iName] != "D" && ColumnName[iName] != "E")
                                 {
                                     otherResult = false;
                                     Error += String.Format("La colonna '{0}' risulta vuota nella riga {1};", ColumnName[iName], RowNumber);
@@ -465,6 +489,12 @@
                                     case "D":
                                         UserToSave.Name = cellValue;
                                         break;
+                                    case "E":
+                                        if (!GetImportGroupIDs(cellValue, RowNumber, UserGroups, out GroupIDs, ref Error))
+                                        {
+                                            otherResult = false;
+                                        }
+                                        break;
                                 }
                             }
                             if (_bigLogger != null)
@@ -481,6 +511,7 @@
                             if (otherResult)
                             {
                                 UsersToSave.Add(UserToSave);
+                                GroupsToAssign.Add(GroupIDs);
                             }
                             // The loop stops when the next row is missing, has no child elements,
                             // or has an empty value in each of its first 30 columns, so one blank
@@ -540,8 +571,9 @@
                                     thisUser.Password = UsersToSave[i].Password;
                                     thisUser.IDLevelProtection = IDLevelProtection;
                                     thisUser.Deleted = false;
-                                    // Existing users keep their group memberships; only newly
-                                    // created users are put into group 1 below.
+                                    // Existing users keep their group memberships, whatever
+                                    // column E says; only newly created users are put into groups
+                                    // below.
                                     thisUser.SaveChanges("IMPORTER");
                                 }
                                 else
@@ -549,7 +581,17 @@
                                     // SaveChanges has to run before AddUserIntoGroupID, because
                                     // the new user is saved first and only then added to a group.
                                     UsersToSave[i].SaveChanges("IMPORTER");
-                                    UsersToSave[i].AddUserIntoGroupID(1, "IMPORT");
+                                    if (GroupsToAssign[i].Count == 0)
+                                    {
+                                        UsersToSave[i].AddUserIntoGroupID(1, "IMPORT");
+                                    }
+                                    else
+                                    {
+                                        for (int iGroup = 0; iGroup < GroupsToAssign[i].Count; iGroup++)
+                                        {
+                                            UsersToSave[i].AddUserIntoGroupID(GroupsToAssign[i][iGroup], "IMPORT");
+                                        }
+                                    }
                                 }
 
                             }
@@ -587,6 +629,44 @@
                 Error = "Exception: " + ex.Message;
                 Result = false;
             }
+            return Result;
+        }
+        /// <summary>
+        /// Legge gli ID dei gruppi dalla cella di una riga da importare e verifica che esistano
+        /// </summary>
+        /// <param name="CellValue">ID separati da '|', anche con '|' finale</param>
+        /// <param name="RowNumber">Riga del foglio, usata nei messaggi</param>
+        /// <param name="UserGroups">Gruppi esistenti</param>
+        /// <param name="GroupIDs">ID validi, senza ripetizioni; vuoto se la cella non ne contiene</param>
+        /// <param name="Error">Riceve un messaggio per ogni gruppo non valido</param>
+        /// <returns>True se tutti gli ID indicati esistono</returns>
+        private Boolean GetImportGroupIDs(String CellValue, uint RowNumber, List<BIGUserGroup> UserGroups, out List<Int32> GroupIDs, ref String Error)
+        {
+            Boolean Result = true;
+            GroupIDs = new List<Int32>();
+
+            String[] Parts = CellValue.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < Parts.Length; i++)
+            {
+                String Part = Parts[i].Trim();
+                if (Part == "")
+                {
+                    continue;
+                }
+
+                Int32 GroupID;
+                // Text that is not a number is reported like an ID that matches no group.
+                if (!Int32.TryParse(Part, out GroupID) || !UserGroups.Exists(g => g.ID == GroupID))
+                {
+                    Error += String.Format("Il gruppo '{0}' indicato nella riga {1} non esiste;", Part, RowNumber);
+                    Result = false;
+                }
+                else if (!GroupIDs.Contains(GroupID))
+                {
+                    GroupIDs.Add(GroupID);
+                }
+            }
+
             return Result;
         }
         /// <summary>
